Interpretation subtitles are split into groups only when the combined text no longer fits the display. If a speaker finishes a short remark, stays silent for a while and then starts something new, both remarks end up in the same group and read as one passage. Whoever creates the composer should be able to choose, optionally, a pause length after which the next new entry begins its own group, with the earlier group going to history as usual. Pause lengths of zero or less should be refused. Without that choice, grouping must stay exactly as it is today.

Push has one reason to end the current group. It builds a candidate from the ids already in the group plus the new one, and passes the combined original and translation texts to fitsCurrent. Only when that callback says no does the group go to _history and _current become null. Time plays no part in the condition, so two remarks separated by a long silence share a group whenever they are short enough.

That is a gap in this class, not in the callback. fitsCurrent receives two strings, so it can judge size but cannot know when anything was said. The interpretation window passes its own fit check to Push, and making that check also answer for silence would mix layout with speech rhythm. The composer receives every backend event, and each event carries a Timestamp, so the composer is the natural place to notice a pause.

I make the pause a constructor argument that defaults to null. The window and the tests create the composer with no arguments, so those calls still compile and get a composer that never breaks on a pause. An extra argument on Push would work too, but the pause length is a standing preference, not something that varies from event to event, and every caller would have to repeat it. A zero or negative length would split almost every entry off, or make the comparison meaningless, so the constructor throws ArgumentOutOfRangeException for it.

The next question is what to measure from. Comparing the start of one entry with the start of the next would be wrong for a long sentence: a speaker who talks for ten seconds within one entry has not paused at all. So I remember the time of the latest event of any kind and measure the gap from there. Partial updates then count as activity, which is what they are. This means the time has to be recorded on every Push, not only when a new entry appears, so the call sits directly after the event goes into the transcript.

Take a composer with a three second pause and a callback that always accepts. "Good morning." arrives at second 0 and "Next topic." at second 8, as separate entries. Under the present condition fitsCurrent returns true, the branch is skipped, and both ids land in the group with sequence 1. With the new condition the gap is 8 seconds, which is at least 3, so the first group moves to _history and the second entry opens a group with sequence 2.

Now take one entry that starts at second 0 and is updated at seconds 2 and 4, followed by a new entry at second 5. The gap before the new entry is 1 second, because the update at second 4 is the latest event, so the pause does not apply and fitsCurrent decides as it does now. Measuring from the start of the earlier entry would have given 5 seconds and a wrong break.

Measuring from any event has a cost I accept. If a late translation for an old entry arrives after a silence and new speech follows half a second later, the last gap is only half a second and no break happens. Making a pause stick until the next entry would fix that case but break another: a speaker who hesitates in the middle of an entry and then carries on would have the following entry split off without reason. A missed break only leaves today's grouping in place, so I prefer to err that way.

Timestamps may not arrive strictly in order, since originals and translations probably take different routes. The remembered time therefore only moves forward. With events at seconds 10, 9 and 11, the second one gives a negative gap and leaves the mark at 10, so the third measures 1 second and not 2. The same rule makes a reset in Clear necessary: otherwise a later mark from the previous session would survive and hide pauses in a new one whose timestamps start earlier.

Inside the condition the pause is checked before fitsCurrent, so the callback is not asked about a combination that will not be shown anyway. Everything in the branch remains the one path for ending a group, so a break caused by a pause reaches history just as an overflow does. The comment on the sequence number says the entry joins the existing group when the candidate fitted, which is no longer the whole truth, so it needs new wording, as does the summary at the top.

Tests should pin the two examples above, a gap exactly equal to the configured length (which breaks, because the comparison is inclusive), and a gap just below it. One more should show that a default composer keeps two distant entries together when the callback accepts them, and one that zero and negative lengths throw. A case that calls Clear and then replays events with earlier timestamps would guard the reset.

@@ -3,7 +3,8 @@
  * backend event into InterpretationTranscriptBuffer and drops group references to entries the
  * buffer no longer holds. It then appends any newly added entry to the current group, but first
  * moves that group into a capped history when the caller's fitsCurrent callback rejects the
- * combined text. Groups store only entry ids, so every Snapshot recomposes their text from the
+ * combined text, or when a configured pause without events came before the entry. Groups store
+ * only entry ids, so every Snapshot recomposes their text from the
  * buffer and picks up later updates to those entries and the chosen original source.
  */
 using PCSubtitle.Core.Models;
@@ -27,6 +28,28 @@
     /// </summary>
     private long _nextGroupSequence;
     private bool _useAuthoritativeOriginal = true;
+    private readonly TimeSpan? _pauseBeforeNewGroup;
+    /// <summary>
+    /// Latest timestamp among the pushed events; null until the first event and after Clear.
+    /// </summary>
+    private DateTimeOffset? _lastEventAt;
+
+    /// <param name="pauseBeforeNewGroup">
+    /// Time without any event after which the next new entry starts its own group, even when it
+    /// would still fit the current one. Null leaves grouping to fitsCurrent alone.
+    /// </param>
+    public InterpretationDisplayComposer(TimeSpan? pauseBeforeNewGroup = null)
+    {
+        if (pauseBeforeNewGroup <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pauseBeforeNewGroup),
+                pauseBeforeNewGroup,
+                "The pause must be longer than zero.");
+        }
+
+        _pauseBeforeNewGroup = pauseBeforeNewGroup;
+    }
 
     public IReadOnlyList<InterpretationTranscriptEntry> TranscriptEntries => _transcript.Entries;
 
@@ -36,6 +59,8 @@
         _useAuthoritativeOriginal = useAuthoritativeOriginal;
         var before = _transcript.Entries.Select(entry => entry.SequenceId).ToHashSet();
         _transcript.Push(value);
+        // Recorded for every event, because updates to an existing entry also count as activity.
+        var followsPause = RecordEventTime(value.Timestamp);
         // The buffer may have dropped its oldest entry, so groups are pruned before Build.
         PruneMissingEntries();
         // Only an id absent before the push counts as new. When the push only updates an existing
@@ -48,7 +73,8 @@
             // Sequence 0 is used because this candidate exists only to measure the combined text
             // against fitsCurrent.
             var candidate = Build(ids, 0);
-            if (_current is not null && !fitsCurrent(candidate.Original.Text, candidate.Translation.Text))
+            if (_current is not null
+                && (followsPause || !fitsCurrent(candidate.Original.Text, candidate.Translation.Text)))
             {
                 _history.Add(_current);
                 _current = null;
@@ -60,8 +86,8 @@
                 }
             }
 
-            // A new group takes the next sequence number; when the candidate fitted, the entry
-            // joins the existing group instead.
+            // A new group takes the next sequence number; when the candidate fitted and no pause
+            // came before it, the entry joins the existing group instead.
             _current ??= new(++_nextGroupSequence, []);
             _current.EntryIds.Add(entry.SequenceId);
         }
@@ -94,7 +120,27 @@
         _current = null;
         _knownEntries.Clear();
         _nextGroupSequence = 0;
+        _lastEventAt = null;
         return Snapshot(historyChanged: true);
+    }
+
+    /// <summary>
+    /// Records the time of an event and returns whether it follows the latest earlier event by at
+    /// least the configured pause. Without a configured pause the result is always false.
+    /// </summary>
+    private bool RecordEventTime(DateTimeOffset timestamp)
+    {
+        var previous = _lastEventAt;
+        // The mark only moves forward, so an event that arrives out of order cannot make the
+        // next gap look longer than it was.
+        if (previous is null || timestamp > previous)
+        {
+            _lastEventAt = timestamp;
+        }
+
+        return _pauseBeforeNewGroup is { } pause
+            && previous is { } last
+            && timestamp - last >= pause;
     }
 
     private InterpretationDisplayGroup Build(IEnumerable<long> ids, long groupSequence)
